An export dialog's settings can hold a selected format, paper or range that is not among the choices they offer. A caller that offers only Pdf but leaves the selected format alone still has Excel selected, so the dialog opens with no format marked. Paper and range can drift apart from their lists in the same way. The selection should always read as one of the offered choices: the caller's own when it is offered, otherwise the first one. With nothing offered, the selection should stay exactly as set. The order in which callers fill the settings must not matter.

The settings carry three pairs that belong together: Formats with Format, Papers with Paper, and Ranges with Range. Today each half is an independent auto-property, so nothing ties the selection to the list it is supposed to come from. The defaults agree with each other, since Format starts on Excel and Excel is the first entry of Formats, and Paper comes from the same call as the first entry of Papers. That agreement ends as soon as a caller replaces a list with one that lacks the default selection and does not also touch the selection. Range is weaker still, because it has no initializer and simply starts at its type default, whatever Ranges later contains.

The consequence shows in the dialog, which checks a format chip only when that chip's format equals the requested Format. If no offered format matches, no chip starts checked. Suppose a caller sets Formats to an array holding only Pdf. Under the present lines Format still reads Excel, a value the user was never offered. With the new lines Format reads Pdf. Likewise, if Papers becomes a single entry "A5" and Paper is untouched, Paper now reads as whatever Localization2.UiStrings.Oq() returned, and afterwards it reads "A5".

I considered correcting the selection in the setters, but that makes the outcome depend on assignment order. In an object initializer a caller may well write Format before Formats; a setter on Format would then judge the value against the default list and could throw away a choice that the next line makes valid. Having the list setters repair the selection has the mirror problem, since the original choice is lost once a list is assigned that lacks it. Resolving on read avoids both: the field keeps exactly what was assigned, and the getter compares it with the list as it stands at that moment. If Format is set to Pdf, Formats is narrowed to Excel and later widened again, Pdf comes back.

The rule is the same for all three pairs, so it belongs in one small generic helper and not in three copies. It returns the chosen value when Array.IndexOf finds it in the offered array, and the first entry otherwise. For Paper this is exact string equality, which suits texts that come from the same localized calls. Falling back to the first entry fits the existing convention, as both default selections already are the first entry of their lists.

An empty list needs its own treatment. Ranges starts as an empty array, and a caller with one fixed range may reasonably set Range and never fill Ranges. In that case there is nothing to compare against, so the assigned value has to come back unchanged, and the type default when nothing was assigned. I treat a null list the same way: reading Paper works today even if Papers was set to null, and it should not begin to throw because the getter now consults the list.

One difference is deliberate and callers can notice it. Someone who assigns a selection outside a non-empty list will read back the first offered entry instead of their own value. I think that is the right result, since a selection the user cannot see is not a usable starting point, but the places that fill Paper still have to be checked for one that relies on an unlisted text. What the dialog writes back from its range chips probably always comes from Ranges, so that path should be unaffected. Copies and AttachTerms have no list beside them and stay plain properties.

The opening comment claims that the class has no logic and consists only of auto-properties, which stops being true, so it has to describe the three exceptions. A test should pin down the Pdf-only case, a listed choice being kept, a selection assigned before its list, an unlisted choice giving the first entry, and a Range that survives both empty and null Ranges. The untouched defaults should still read Excel and the first paper.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings and texts that configure an export dialog: its mode, titles, hints, template,
- * range, output format, paper, copies and which options are shown. It contains no logic and every
- * member is an auto-property, so callers fill an instance and the dialog reads it. Members without
- * initializers start at their type defaults (null, false or the enum's zero value).
+ * range, output format, paper, copies and which options are shown. Callers fill an instance and the
+ * dialog reads it. Members without initializers start at their type defaults (null, false or the
+ * enum's zero value). Most members are auto-properties. Range, Format and Paper are the exceptions:
+ * each is checked on reading against the choices in Ranges, Formats or Papers, so the order in which
+ * a caller assigns a list and its selection does not matter.
  */
 using System;
 
@@ -18,7 +20,18 @@
         public string KeyHint { get; set; }
         public string OfficialBlockedReason { get; set; }
         public RalveDor.AppForms.WpfNative.DaqiqPrintTemplate Template { get; set; }
-        public RalveDor.AppForms.WpfNative.DaqiqExportRange Range { get; set; }
+
+        private RalveDor.AppForms.WpfNative.DaqiqExportRange _range;
+        /// <summary>
+        /// Reads as the assigned range while Ranges offers it or is empty, otherwise as the first
+        /// entry of Ranges.
+        /// </summary>
+        public RalveDor.AppForms.WpfNative.DaqiqExportRange Range
+        {
+            get { return OfferedOrFirst(Ranges, _range); }
+            set { _range = value; }
+        }
+
         public bool Remembered { get; set; }
         public bool ShowSkipOption { get; set; }
         public bool Skip { get; set; }
@@ -41,17 +54,32 @@
         /// entry.
         /// </summary>
         public RalveDor.AppForms.WpfNative.DaqiqExportFormat[] Formats { get; set; } = new[] { RalveDor.AppForms.WpfNative.DaqiqExportFormat.Excel, RalveDor.AppForms.WpfNative.DaqiqExportFormat.Pdf };
-        public RalveDor.AppForms.WpfNative.DaqiqExportFormat Format { get; set; } = RalveDor.AppForms.WpfNative.DaqiqExportFormat.Excel;
+        private RalveDor.AppForms.WpfNative.DaqiqExportFormat _format = RalveDor.AppForms.WpfNative.DaqiqExportFormat.Excel;
+        /// <summary>
+        /// Reads as the assigned format while Formats offers it or is empty, otherwise as the first
+        /// entry of Formats.
+        /// </summary>
+        public RalveDor.AppForms.WpfNative.DaqiqExportFormat Format
+        {
+            get { return OfferedOrFirst(Formats, _format); }
+            set { _format = value; }
+        }
         /// <summary>
         /// Ranges starts as an empty array rather than null, so it can be enumerated without a null
         /// check.
         /// </summary>
         public RalveDor.AppForms.WpfNative.DaqiqExportRange[] Ranges { get; set; } = Array.Empty<RalveDor.AppForms.WpfNative.DaqiqExportRange>();
         public string[] Papers { get; set; } = new[] { Localization2.UiStrings.Oq(), Localization2.UiStrings.OQ() };
+        private string _paper = Localization2.UiStrings.Oq();
         /// <summary>
-        /// Paper is set from the same call as the first entry of Papers.
+        /// Paper starts from the same call as the first entry of Papers. It reads as the assigned
+        /// paper while Papers offers it or is empty, otherwise as the first entry of Papers.
         /// </summary>
-        public string Paper { get; set; } = Localization2.UiStrings.Oq();
+        public string Paper
+        {
+            get { return OfferedOrFirst(Papers, _paper); }
+            set { _paper = value; }
+        }
         public bool ShowCopies { get; set; } = true;
         public bool ShowPreview { get; set; } = true;
         /// <summary>
@@ -60,5 +88,15 @@
         public int Copies { get; set; } = 1;
         public bool AttachTerms { get; set; } = true;
 
+        /// <summary>
+        /// Returns the chosen value if it is offered, otherwise the first offered one. Without any
+        /// offered values there is nothing to check against and the chosen value is returned as is.
+        /// </summary>
+        private static T OfferedOrFirst<T>(T[] offered, T chosen)
+        {
+            if (offered == null || offered.Length == 0) return chosen;
+            return Array.IndexOf(offered, chosen) >= 0 ? chosen : offered[0];
+        }
+
     }
 }
